The client keeps repeating the same code. The four registration routines each rebuild the list of InterfaceType plus its base interfaces and gather members by hand. Every outgoing package is built, serialized and sent with the same three statements. Both property-change handlers turn a possibly-null value into JSON with the same if/else. OnMessage carries two identical case bodies for pushed changes and the full-state reply. Please fold these into one path each, so a later fix lands in one place. The wire format, the packages sent and the merge behaviour must not change.

This client has four registration routines: InitPropertyChanged, InitPropertyPush, InitEventPush and InitCall. Each one opens with the same block. It creates a List<Type>, adds InterfaceType, adds InterfaceType.GetInterfaces(), and loops over that list to gather members into a second list. Only the member kind changes: GetProperties twice, GetEvents once, GetMethods once. The reason for the walk is explained in a comment inside InitPropertyChanged. Type.GetProperties on an interface does not return members of the interfaces it extends. That reason applies to all four routines but is written down in only one of them. If the walk ever has to change, for example to visit interfaces in a different order, four copies would need the same fix.

I plan one generic helper, CollectMembers<T>. It takes a Func<Type, IEnumerable<T>> that picks the members from one type. It builds the type list once, concatenates the members in the same order as today, and returns a List<T>. Each routine then gets its list in one line, such as CollectMembers<PropertyInfo>(t => t.GetProperties()). I give the type argument explicitly. That keeps the call readable and avoids relying on inference from an array-returning lambda. The comment about base interfaces moves onto the helper's summary, where it now covers all four callers. Everything after the gathering stays as it is: the JsonIgnore skip, the duplicate-name checks against properties, anyEvents and anyCalls, and the IsPropertyPush test. Registration results are identical because the member order is unchanged.

The second repetition is in sending. Obj_PropertyChanged, Sub_PropertyChanged, OnOpen and Call all end with a PkgData constructor, JsonConvert.SerializeObject, a local str and Send(str). All four of them also create the guid inline with Guid.NewGuid().ToString(). I add SendPkg(PkgData), which serializes and sends. I also add an overload SendPkg(PkgName, JObject), which creates the package with a fresh guid and forwards to the first. Call cannot use the short overload. It has to know the guid before sending, so it can store the AnyMethodInvoke entry first. Its comment promises that a fast reply still finds the callback. So Call keeps building its own PkgData, adds the pending entry, and then calls SendPkg(pkgData). The order "record, then send" is preserved.

Could I fold Call into the short overload by returning the guid from it? No. That would send before recording and break the ordering guarantee, so the two-overload shape is deliberate.

OnOpen passes null as the data today. SendPkg(PkgName.CALL_GetAllProperties, null) does the same thing. The null literal binds to the JObject parameter. The overloads take different numbers of arguments, so there is no ambiguity.

The third repetition is how a property value becomes JSON. Both change handlers use the same pattern: if kvalue is null, Add(name, null), otherwise Add(name, JToken.FromObject(kvalue)). I add a static ToToken(object) that returns null for null and JToken.FromObject otherwise. Passing a null JToken to JObject.Add is exactly what the current null branch does, so the property still serializes as JSON null. For example, a client property Name set to null still produces {"Name":null} inside the CALL_SetProperty package. Name set to "x" still produces {"Name":"x"}.

In Sub_PropertyChanged the wrapping loop also has some awkwardness worth removing while I am there. It counts i upward and derives idx as parentNames.Count() - 1 - i. It calls the LINQ Count() on every pass over a plain array. It keeps a separate tmp variable that starts as null and is passed to the package. I make the loop count idx down from parentNames.Length - 1 to 0 and wrap sendObj in a new JObject each time. After the loop sendObj itself is the outermost object, so tmp is no longer needed. Take path "Motor.Axis" with Speed = 3 as an example. Today the first pass produces {"Axis":{"Speed":3}} and the second produces {"Motor":{"Axis":{"Speed":3}}}, and tmp holds that. The new loop visits idx 1 then idx 0 and produces the same two objects, ending in sendObj. The comment above the loop says "tmp ends as the outermost object", so I reword it to say sendObj.

Is there an edge case where tmp and sendObj would differ? That would need a run where the loop does not execute. Then tmp would stay null while sendObj would hold the unwrapped value. That cannot happen here. string.Split always returns at least one element, and the guard just above already returns when parentNames.Count() is 0. So the loop body runs at least once whenever this code is reached. I leave that guard untouched.

The fourth repetition is in OnMessage. PUSH_PropertyChanged and CALL_GetAllProperties have character-for-character identical bodies: set ignoreSet, PopulateObject from pkgData.data.ToString(), clear ignoreSet, break. I stack the two case labels on the first body and delete the second case. The switch is on an object (enumO) with enum constant patterns. Stacked labels are allowed there, and since the constants are distinct, their order does not matter. I reword that body's comment to say that both a pushed change and the full-state reply are merged into the existing client, and that absent properties keep their values.

I considered a helper method for the merge body instead of stacked labels. That would keep two case blocks, each calling the same thing. Stacked labels remove the duplicate entirely and make it obvious that both messages are treated the same. If the two ever need to diverge, separating them again is easy.

What I deliberately leave alone: ignoreSet is still not reset if PopulateObject throws. That is a behaviour question, not duplication, and changing it would alter what callers observe. The exception texts in the CALL_MethodInvoke case stay byte for byte. The Call overloads keep their signatures, so subclasses that call Call(nameof(Add), new { a, b }, asyncDelegate, asyncContext) or Call(nameof(ExecuteReader), new { connectionString, commandText, timeOutMs }, asyncDelegate, asyncContext) compile and behave as before. PkgData's constructor and field names are untouched, so the JSON on the wire is unchanged. Every package still gets a new guid at the same moment relative to the send.

Two details on the helpers themselves. The new helpers are private, so no subclass API changes. CollectMembers depends on InterfaceType being non-null, just as the inline code did. All four callers are reached only through init(), which already returns early when InterfaceType is null, so that assumption still holds.

A test should pin down four things. First, a CALL_SetProperty package for a root property with a null value and one with a non-null value have the same data JSON as today. Second, a nested change under "Motor.Axis" yields {"Motor":{"Axis":{"Speed":3}}}, and a single-level path yields {"Motor":{...}}. Third, both PUSH_PropertyChanged and CALL_GetAllProperties populate the client and leave ignoreSet false afterwards. Fourth, an interface that inherits a [Call] method or a [Push] event from a base interface still has that entry registered, which confirms that CollectMembers walks base interfaces exactly like the old loops.

@@ -101,6 +101,45 @@
         }
 
         /// <summary>
+        /// Gathers members from InterfaceType and every interface it extends, in that order.
+        /// Type.GetProperties and the like on an interface do not return members of the interfaces
+        /// it extends, so each registration walks all of them.
+        /// </summary>
+        List<T> CollectMembers<T>(Func<Type, IEnumerable<T>> getMembers)
+        {
+            List<Type> types = new List<Type>();
+            types.Add(InterfaceType);
+            types.AddRange(InterfaceType.GetInterfaces());
+
+            List<T> infos = new List<T>();
+            foreach (Type t in types)
+                infos.AddRange(getMembers(t));
+            return infos;
+        }
+
+        /// <summary>
+        /// Converts a property value for sending; null becomes JSON null.
+        /// </summary>
+        static JToken ToToken(object value)
+        {
+            return value == null ? null : JToken.FromObject(value);
+        }
+
+        void SendPkg(PkgData pkgData)
+        {
+            string str = JsonConvert.SerializeObject(pkgData);
+            Send(str);
+        }
+
+        /// <summary>
+        /// Sends a package under a new guid.
+        /// </summary>
+        void SendPkg(PkgName name, JObject data)
+        {
+            SendPkg(new PkgData(name, Guid.NewGuid().ToString(), data));
+        }
+
+        /// <summary>
         /// 如果该属性的类型实现了 INotifyPropertyChanged接口，那么认为
         /// 被访问对象是Service里的。
         /// 客户端若对属性的set值就会同步到Service上。
@@ -113,17 +152,7 @@
                 return;
             this.PropertyChanged += Obj_PropertyChanged;
 
-            List<Type> types = new List<Type>();
-            types.Add(InterfaceType);
-            // Type.GetProperties on an interface does not return members of the interfaces it
-            // extends, so those are gathered as well.
-            types.AddRange(InterfaceType.GetInterfaces());
-
-            List<PropertyInfo> infos = new List<PropertyInfo>();
-            foreach (Type t in types)
-            {
-                infos.AddRange(t.GetProperties());
-            }
+            List<PropertyInfo> infos = CollectMembers<PropertyInfo>(t => t.GetProperties());
 
             foreach (PropertyInfo info in infos)
             {
@@ -138,13 +167,7 @@
 
         void InitPropertyPush()
         {
-            List<Type> types = new List<Type>();
-            types.Add(InterfaceType);
-            types.AddRange(InterfaceType.GetInterfaces());
-
-            List<PropertyInfo> infos = new List<PropertyInfo>();
-            foreach (Type t in types)
-                infos.AddRange(t.GetProperties());
+            List<PropertyInfo> infos = CollectMembers<PropertyInfo>(t => t.GetProperties());
 
             foreach (PropertyInfo info in infos)
             {
@@ -199,15 +222,7 @@
 
         private void InitEventPush()
         {
-            List<Type> types = new List<Type>();
-            types.Add(InterfaceType);
-            types.AddRange(InterfaceType.GetInterfaces());
-
-            List<EventInfo> infos = new List<EventInfo>();
-            foreach (Type type in types)
-            {
-                infos.AddRange(type.GetEvents());
-            }
+            List<EventInfo> infos = CollectMembers<EventInfo>(t => t.GetEvents());
 
             foreach (EventInfo eventInfo in infos)
             {
@@ -244,15 +259,7 @@
 
         private void InitCall()
         {
-            List<Type> types = new List<Type>();
-            types.Add(InterfaceType);
-            types.AddRange(InterfaceType.GetInterfaces());
-
-            List<MethodInfo> infos = new List<MethodInfo>();
-            foreach (Type type in types)
-            {
-                infos.AddRange(type.GetMethods());
-            }
+            List<MethodInfo> infos = CollectMembers<MethodInfo>(t => t.GetMethods());
 
             foreach (MethodInfo methodInfo in infos)
             {
@@ -293,16 +300,8 @@
             var kvalue = this.GetType().GetProperty(e.PropertyName).GetValue(sender);
 
             JObject sendObj = new JObject();
-
-            if (kvalue == null)
-                sendObj.Add(e.PropertyName, null);
-            else
-                sendObj.Add(e.PropertyName, JToken.FromObject(kvalue));
-            PkgData pkgData = new PkgData(PkgName.CALL_SetProperty,
-                 Guid.NewGuid().ToString(),
-                 sendObj);
-            string str = JsonConvert.SerializeObject(pkgData);
-            Send(str);
+            sendObj.Add(e.PropertyName, ToToken(kvalue));
+            SendPkg(PkgName.CALL_SetProperty, sendObj);
         }
 
         /// <summary>
@@ -336,29 +335,19 @@
         
             JObject sendObj = new JObject();
 
-            if (kvalue == null)
-                sendObj.Add(propertyInfo.Name, null);
-            else
-                sendObj.Add(propertyInfo.Name, JToken.FromObject(kvalue));
+            sendObj.Add(propertyInfo.Name, ToToken(kvalue));
 
             // Wraps from the innermost name outward: path "Motor.Axis" with Speed = 3 gives
-            // {"Axis":{"Speed":3}}, then {"Motor":{"Axis":{"Speed":3}}}, and tmp ends as the
+            // {"Axis":{"Speed":3}}, then {"Motor":{"Axis":{"Speed":3}}}, and sendObj ends as the
             // outermost object.
-            JObject tmp = null;
-            for (int i = 0; i < parentNames.Count(); i++)
-            {
-                int idx = parentNames.Count() - 1 - i;
-                tmp = new JObject();
-                tmp.Add(parentNames[idx], sendObj);
-                sendObj = tmp;
-
-            }
-
-            PkgData pkgData = new PkgData(PkgName.CALL_SetProperty,
-                 Guid.NewGuid().ToString(),
-                 tmp);
-            string str = JsonConvert.SerializeObject(pkgData);
-            Send(str);
+            for (int idx = parentNames.Length - 1; idx >= 0; idx--)
+            {
+                JObject wrapper = new JObject();
+                wrapper.Add(parentNames[idx], sendObj);
+                sendObj = wrapper;
+            }
+
+            SendPkg(PkgName.CALL_SetProperty, sendObj);
         }
 
         /// <summary>
@@ -367,12 +356,7 @@
         /// </summary>
         protected override void OnOpen()
         {
-            PkgData pkgData = new PkgData(
-                 PkgName.CALL_GetAllProperties,
-                 Guid.NewGuid().ToString(),
-                 null);
-            string str = JsonConvert.SerializeObject(pkgData);
-            Send(str);
+            SendPkg(PkgName.CALL_GetAllProperties, null);
         }
         /// <summary>
         /// Dispatches on the package name; Enum.Parse throws for a name not in PkgName, and a name
@@ -385,9 +369,11 @@
             switch (enumO)
             {
                 case PkgName.PUSH_PropertyChanged:
+                case PkgName.CALL_GetAllProperties:
                     {
-                        // The JSON is merged into this existing client, so properties absent from
-                        // the payload keep their current values.
+                        // A pushed change and the full-state reply are merged the same way, into
+                        // this existing client, so properties absent from the payload keep their
+                        // current values.
                         ignoreSet = true;
                         string jsonStr = pkgData.data.ToString();
                         JsonConvert.PopulateObject(jsonStr, this);
@@ -414,14 +400,6 @@
                         break;
                     }
 
-                case PkgName.CALL_GetAllProperties:
-                    {
-                        ignoreSet = true;
-                        string jsonStr = pkgData.data.ToString();
-                        JsonConvert.PopulateObject(jsonStr, this);
-                        ignoreSet = false;
-                        break;
-                    }
                 case PkgName.CALL_MethodInvoke:
                     {
 
@@ -479,8 +457,7 @@
                 asyncDelegate = asyncDelegate,
                 asyncContext = asyncContext
             });
-            string str = JsonConvert.SerializeObject(pkgData);
-            Send(str);
+            SendPkg(pkgData);
         }
 
         /// <summary>
